Every Rotation cycle of the UFO boss does more work than it needs to. For every laser it walks the transform hierarchy and looks up the damaging collider twice per cycle. It also allocates new wait objects and a query iterator, and fetches a component it already holds a reference to. The fight loops for as long as the boss lives, and these lookups and allocations repeat every cycle, adding garbage-collector pressure during the fight. The cycle should do the minimum per-pass work while keeping its timing, random draws, visuals and damage exactly as they are.

Today the Rotation coroutine repeats a fixed sequence each cycle. It turns every laser on with its collider off, waits two seconds, hides a random 0 to 2 lasers and arms the rest, waits two seconds, spins the holder for 4 to 8 seconds, hides everything, waits two more seconds, stops the spin, and starts itself again. The laser hierarchy never changes after Start: each direct child of LaserHolder is a laser, and child 1 of each laser holds its BoxCollider2D. Even so, each cycle resolves `transform.GetChild(1).GetComponent<BoxCollider2D>()` again for every laser, once to disable it and once to enable it.

There are other per-cycle costs too. A fresh `WaitForSeconds(2f)` is allocated at the top of every pass, and a fresh `WaitForSeconds` is built for the spin duration. `Lasers.Where(laser => laser.activeSelf)` allocates an enumerator, and the predicate delegate is probably cached by the compiler. At the end, `LaserHolder.GetComponent<AutoMoveAndRotate>()` fetches the component that `LaserHolder` already is. None of this is expensive on its own, but it recurs for the whole lifetime of the boss. It creates garbage at a steady rate during a fight that already runs other moving objects.

The fix follows from the fact that everything looked up is fixed once Start has run. I will resolve each laser's damaging collider in the same Start loop that fills `Lasers` and store it in a parallel array, `LaserColliders`, with the same index. `GetComponent` works on inactive objects, so calling it right before `SetActive(false)` in that loop is safe. The Start comment about child 1 stays true; I extend it to say the lookup now happens there, once.

The waits can be built once as well. The two-second pause becomes a field, `pause`, created in Start. The spin wait is trickier because its length is random, but it comes from the integer `Random.Range(4, 9)`, so it can only be 4, 5, 6, 7 or 8 seconds. Five cached `WaitForSeconds` objects indexed by `Range(4, 9) - 4` therefore cover every case exactly. A `WaitForSeconds` only stores its duration, so reusing one instance across cycles is fine.

The two collider loops become index loops over `Lasers` and `LaserColliders`. The first sets each laser active and its collider disabled, in that order, as the foreach does today. The second replaces the `Where` query with a plain `activeSelf` check inside the loop, so there is no iterator allocation and no repeated hierarchy walk. At the end I write `LaserHolder.rotateDegreesPerSecond = Vector3.zero` directly, which the spin-start line already does. The component is assigned from `holder.GetComponent<AutoMoveAndRotate>()`, which is the same first instance a `GetComponent` on the holder returns, so the spin is stopped on the same object.

One alternative the code invites is turning the self-restart `StartCoroutine(Rotation())` into a `while (true)` loop inside the coroutine, which would save one enumerator and one coroutine per cycle. I am leaving that alone. It would reindent the whole body for one allocation per ten-plus seconds. It would also change nothing about the lookups, which are the repeated part. `Disable` uses `StopAllCoroutines`, which handles either shape, so nothing forces the question. I also keep `using System.Linq`, since the `ForEach` call on the result of `Helper.GetRandomElements` comes from another part of the program, and I do not want to rely on where that method lives.

Behaviour has to stay identical, and the order of random draws is the main thing to keep. The sequence stays `Range(0, 3)` for the count, whatever `GetRandomElements` draws internally, `Range(20f, 42f)` and `Range(0, 2)` for the spin, then `Range(4, 9)` for the duration. My change only reads the last result as an index instead of passing it to a constructor, so a seeded run produces the same fight. The `phase > 5` rage check and the restart are untouched.

Take one example. Suppose there are four lasers, `count` comes out as 1 and `GetRandomElements` hides laser 2. Under the present lines, the first loop walks to child 1 of all four lasers and disables the colliders. After the pause, the `Where` query yields lasers 0, 1 and 3, and each walks to child 1 again to enable its collider. That is seven hierarchy lookups plus an iterator. Under the new lines, the same colliders at indices 0, 1 and 3 end up enabled and index 2 stays disabled. That happens through four array reads and three writes, with nothing allocated.

A second example is the spin. If `Range(4, 9)` returns 8, the present code allocates `new WaitForSeconds(8)`. The new code yields `spinWaits[4]`, built in Start as `new WaitForSeconds(4 + 4)`, which is also eight seconds. At the lower bound, 4 maps to `spinWaits[0]` with four seconds. The exclusive upper bound of the integer overload means 9 never appears, so the five-element array is never indexed out of range.

Edge cases: if the holder has no children, both arrays are empty and every loop does nothing, as today. If `Rotate` were somehow called before Start, the fields would be null, but `Lasers` would be null too and the current code would already fail, so the precondition is unchanged. A laser whose child 1 lacks a `BoxCollider2D` used to fail inside the cycle. It now stores null and fails at the same point, when `enabled` is set, so that stays the same as well.

A test should pin down the observable cycle. After the first two-second wait, every laser that is still active should have its child-1 collider enabled, and every hidden one should have it disabled. Before that wait, all lasers should be active with colliders disabled. After the final wait, the holder's `rotateDegreesPerSecond` should be zero. A check that the spin lasts between four and eight whole seconds would guard the indexing into the cached waits.

@@ -19,6 +19,13 @@
 
     private GameObject[] Lasers;
 
+    // Damaging collider of each laser, indexed like Lasers.
+    private BoxCollider2D[] LaserColliders;
+
+    // Yield instructions reused by every Rotation cycle.
+    private WaitForSeconds pause;
+    private WaitForSeconds[] spinWaits;
+
     private void Awake()
     {
         GetComponent<Collider2D>().enabled = false;
@@ -29,12 +36,21 @@
         phase = 0;
         transform.position = new Vector3(0, 0, 0);
         // Each direct child of LaserHolder is one laser. Child 1 of each laser holds its damaging
-        // BoxCollider2D.
+        // BoxCollider2D, which is looked up once here and reused by every cycle.
         Lasers = new GameObject[LaserHolder.transform.childCount];
+        LaserColliders = new BoxCollider2D[Lasers.Length];
         for (int i = 0; i < LaserHolder.transform.childCount; i++)
         {
             Lasers[i] = LaserHolder.transform.GetChild(i).gameObject;
+            LaserColliders[i] = Lasers[i].transform.GetChild(1).GetComponent<BoxCollider2D>();
             Lasers[i].SetActive(false);
+        }
+        pause = new WaitForSeconds(2f);
+        // One wait per whole second that Range(4, 9) can return.
+        spinWaits = new WaitForSeconds[5];
+        for (int s = 0; s < spinWaits.Length; s++)
+        {
+            spinWaits[s] = new WaitForSeconds(4 + s);
         }
         Singleton<AudioManager>.instance.PlayIncome();
     }
@@ -47,33 +63,35 @@
 
     IEnumerator Rotation()
     {
-        var w = new WaitForSeconds(2f);
         phase++;
         // Integer Range(0, 3) gives 0, 1 or 2 lasers to switch off this cycle.
         int count = UnityEngine.Random.Range(0, 3);
-        foreach (var item in Lasers)
+        for (int i = 0; i < Lasers.Length; i++)
         {
-            item.SetActive(true);
-            item.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = false;
+            Lasers[i].SetActive(true);
+            LaserColliders[i].enabled = false;
         }
         // Lasers are visible but harmless during this first 2 s wait.
-        yield return w;
+        yield return pause;
         Helper.GetRandomElements(Lasers, count).ForEach(x => { x.SetActive(false); });
-        foreach (var laser in Lasers.Where(laser => laser.activeSelf))
+        for (int i = 0; i < Lasers.Length; i++)
         {
-            laser.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
+            if (Lasers[i].activeSelf)
+            {
+                LaserColliders[i].enabled = true;
+            }
         }
-        yield return w;
+        yield return pause;
         // Spin speed is 20 to 42 degrees per second, and the sign is chosen by Range(0, 2).
         LaserHolder.rotateDegreesPerSecond = new Vector3(0f, 0f, UnityEngine.Random.Range(20f, 42f) * (UnityEngine.Random.Range(0, 2) == 1 ? 1 : -1));
-        // Integer Range(4, 9) spins for 4 to 8 whole seconds.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(4, 9));
+        // Integer Range(4, 9) spins for 4 to 8 whole seconds, each with its own cached wait.
+        yield return spinWaits[UnityEngine.Random.Range(4, 9) - 4];
         foreach (var item in Lasers)
         {
             item.SetActive(false);
         }
-        yield return w;
-        LaserHolder.GetComponent<AutoMoveAndRotate>().rotateDegreesPerSecond = Vector3.zero;
+        yield return pause;
+        LaserHolder.rotateDegreesPerSecond = Vector3.zero;
         // phase counts cycles, so the rage increment starts on the sixth cycle.
         if (phase > 5)
         {
